The gacha character panel mixes up load failures between characters. The panel is reused, yet any card load failure marks it as failed and aborts all asset bundle work, even when the failure belongs to a card it has since replaced, released or disposed of. A healthy card can then be reported as broken and its own load cut off. A failure also stays on show after the panel is refilled with a different character.

Only a failure of the load the panel is still waiting for should count. Refilling with another character should clear the old error. Releasing or disposing should leave an error already reported as it is, and every failure should still be logged.

The panel keeps a single `error_` flag, and `isError` simply returns it. The flag goes up in `loadCardError`, which is handed to `card_obj_.load` as a bare method. That callback takes no argument, so it has no idea which load it speaks for. Whenever it runs, it logs, calls `AssetBundleManager.Abort()` and sets `error_`. That is right for the load the panel is waiting on and wrong for every other one.

The panel is meant to be refilled, and the comment in `setItem` says as much. Suppose `setItem(101)` and `loadCard()` run, and then `setItem(102)` and `loadCard()` run before the first load has settled. `loadCard` clears the flag when 102 starts. If the failure of 101 arrives after that, the present code sets `error_` to true and aborts the bundle manager. `isError()` now says that 102 failed, and the abort has probably killed the load of 102 as well. Clearing the flag at the start of a load only protects against failures that have already arrived.

There is a second, simpler leak. If 101 has failed and the panel is then given `setItem(102)`, nothing in `setItem` touches `error_`. `isError()` keeps returning true for a character whose card nobody has tried to load yet, until the next `loadCard`. The information item polls `isError` on this panel, so a stale answer there can steer it down the failure path.

Release and dispose have the same weakness as a refill. They pass straight through to `card_obj_`, and a failure that turns up afterwards still aborts the shared manager, on behalf of a panel that no longer wants the card. The abort is the worse half of that, because other panels probably have bundles in flight at the same moment.

I want each load to carry its own identity. A counter, `load_serial_`, moves on whenever the panel gives up on a load, and `loadCard` captures the new value in a small anonymous delegate that passes it to `loadCardError`. The handler compares the captured number with the current one and returns if they differ. Comparing character ids would look simpler, but it fails on a retry: if 101 is loaded twice, a late failure of the first attempt carries the same id as the second. A counter tells the two attempts apart.

With the counter, the first example runs like this. It starts at 0, `setItem(101)` moves it to 1, and `loadCard()` moves it to 2 and captures 2. `setItem(102)` makes it 3, and `loadCard()` makes it 4 and captures 4. The late failure of 101 arrives with 2, which is not 4, so it is logged and nothing else happens: `isError()` stays false and there is no abort. If 102 itself then fails, it arrives with 4, the abort runs and the flag goes up exactly as today.

`setItem` needs some care, because `loadCard(int)` can be called with an id before the panel is filled with that same character. If every `setItem` dropped the pending load, a genuine failure in that order would vanish and a caller polling `isError` would wait for nothing. So I remember the id of the latest load in `load_id_` and give up on it only when `setItem` brings a different one. In the second example, 101 has failed and `setItem(102)` sees 101 against 102, so the error is cleared and `isError()` returns false. A refill with 101 itself leaves the flag alone, which matches today.

For `release` and `dispose` I only move the counter on and leave `error_` untouched. A caller may well release a card because it failed and read the flag afterwards, so wiping it there would be a change nobody needs. The counter moves before the call into the card object, so a failure raised from inside that call is already out of date. In `loadCard` the number, the id and the cleared flag are likewise all in place before `load` is called, so a failure reported straight away is still counted.

Skipping the abort and the flag has to go together. An abort without the flag could kill the current load and leave the caller polling forever. Two things still have to be checked outside this class: that the bundle manager does not depend on `Abort()` to recover from a failure we now ignore, and that a second `load` on a busy card object really uses the new callback instead of keeping the first.

Tests should pin down four cases with a card object whose failure can be triggered by hand: a late failure of a replaced load leaves `isError()` false and causes no abort; a failure of the current load still does both; `setItem` with another id clears an old error while the same id keeps it; and a failure after `release` or `dispose` is ignored, while one reported before them remains readable. The retry of a single id deserves a case too, since it is the reason for counting loads.

@@ -1,8 +1,9 @@
 /*
  * Shows one character's card panel in the gacha list. setItem looks up the character and its skill
  * in master data and fills the name, voice, stat and skill text meshes. loadCard, loadCardTexture,
- * dispose and release move the card object through loading and unloading. A load failure sets an
- * error flag that callers poll through isError, and it also aborts the asset bundle manager.
+ * dispose and release move the card object through loading and unloading. A failure of the current
+ * load sets an error flag that callers poll through isError, and it also aborts the asset bundle
+ * manager. A failure of a load that this panel has already given up on is only logged.
  * setItem should come before the parameterless loadCard, because that overload reuses the id
  * stored by setItem.
  */
@@ -17,9 +18,24 @@
             Chara,
         }
 
+        /// <summary>
+        /// True once the current load has failed. The next loadCard clears it, and so does a
+        /// setItem for a character other than the one that was loaded.
+        /// </summary>
         private bool error_ = false;
         public bool isError() { return error_; }
 
+        /// <summary>
+        /// Id of the character whose card was last requested through loadCard.
+        /// </summary>
+        private int load_id_ = 0;
+
+        /// <summary>
+        /// Number of the load whose failure still counts. It moves on whenever a load is started
+        /// or given up, so that a late failure can be told from a current one.
+        /// </summary>
+        private int load_serial_ = 0;
+
         [SerializeField]
         private TextMesh name_;
         [SerializeField]
@@ -74,6 +90,15 @@
         public void setItem(int in_base_id)
         {
             base_id_ = in_base_id;
+
+            // A load of another character, and any error it left behind, says nothing about the
+            // new one. A load already started for this same character stays current.
+            if (load_id_ != in_base_id)
+            {
+                abandonLoad();
+                error_ = false;
+            }
+
             // The position keeper is reinitialised on every refill, because this panel is reused
             // for different characters.
             obj_pos_keeper_.init();
@@ -130,10 +155,16 @@
         }
         public void loadCard(int in_base_id)
         {
+            // Any load still running is superseded here, so its failure is not taken for a
+            // failure of this one.
+            abandonLoad();
+            int serial = load_serial_;
+            load_id_ = in_base_id;
+
             // The flag is cleared before each load so an earlier failure does not stick;
-            // loadCardError sets it again if this load fails.
+            // loadCardError sets it again if this load fails while it is still the current one.
             error_ = false;
-            card_obj_.load(in_base_id, null, loadCardError);
+            card_obj_.load(in_base_id, null, delegate() { loadCardError(serial); });
 
         }
 
@@ -144,21 +175,38 @@
 
         public void dispose()
         {
+            // An error already reported stays readable; only later failures are ignored.
+            abandonLoad();
             card_obj_.Dispose();
         }
 
         public void release()
         {
+            // Same as in dispose: keep the reported error, ignore later failures.
+            abandonLoad();
             card_obj_.Release(false);
         }
 
         /// <summary>
-        /// Error callback passed to card_obj_.load. Besides setting the flag, it aborts pending
-        /// asset bundle work.
-        /// </summary>
-        private void loadCardError()
+        /// Gives up on the load in progress, if any: a failure it reports from now on is ignored.
+        /// The error flag is left as it is.
+        /// </summary>
+        private void abandonLoad()
+        {
+            load_serial_++;
+        }
+
+        /// <summary>
+        /// Handles a failure reported by card_obj_.load. If the load is still the current one, it
+        /// sets the flag and aborts pending asset bundle work.
+        /// </summary>
+        private void loadCardError(int in_serial)
         {
             Debug.Log("banner:LoadCardError");
+
+            // Aborting for an outdated load would cut off bundles that are still wanted.
+            if (in_serial != load_serial_) return;
+
             AssetBundleManager.Abort();
             error_ = true;
         }
